The level map can only be panned with the mouse, through the hover zones or by dragging. Players on desktop should also be able to scroll it with the arrow keys, at the same speed and stopping at the same borders as the hover zones.

Today the player can pan the map in only two ways. The hover zones start `horisontalShift` and `verticalShift` coroutines, which move `map_rect.anchoredPosition` by `shift_speed * Time.deltaTime` per step until the map reaches the borders computed in `resizeMap`. The other way is `drag`, which follows the pointer while `drag_enabled` is set. `Update` only refreshes the borders and calls `drag()`, so the keyboard does nothing on this screen. The only key handled is Escape, in `LateUpdate`.

I want the keys to behave exactly like the hover zones. LeftArrow raises x while x is below `border_left_top.x`. RightArrow lowers x while x plus `map_rect.rect.width` is above `border_right_top.x`. UpArrow lowers y while y is above `border_left_top.y`. DownArrow raises y while y minus the height is below `border_right_bottom.y`.

I could reuse `mouseOverHoverZone` from `GetKeyDown` and `mouseExitHoverZone` from `GetKeyUp`. However, that shares the coroutine handles with the hover zones. Leaving a hover zone would then stop a keyboard pan, and the reverse would also happen. Polling `Input.GetKey` once per frame in `Update` avoids this and needs no extra state. I will put it in a small private method that checks the same conditions as the coroutines.

The key panning is skipped while `drag_enabled` is set, just as `mouseOverHoverZone` is. This keeps it from fighting the drag's own clamping. It runs after `drag()` in `Update`, which also means after `resizeMap` on the first frame, since `current_aspect` starts at 0. So the borders are always filled before any key can move the map.

Each check happens before the move, as in the coroutine loops, so the map can overshoot a border by at most one step. That matches the hover pans. If LeftArrow and RightArrow are held together and both conditions hold, the two steps cancel and the map stays put.

For example, with `shift_speed` 100 and a 0.02 s frame, holding LeftArrow while x is below the left border moves the map 2 units right per frame today 0 units, with the change 2. Once x reaches `border_left_top.x`, further presses do nothing. A test should pin down that each arrow moves in its hover-zone direction, stops at its border, and is ignored while dragging.

@@ -492,6 +492,8 @@
             }
 
             drag();
+            // Arrow keys pan the map like the hover zones do.
+            keyboardShift();
         }
 
         /// <summary>
@@ -769,6 +771,26 @@
             map_bubble.hide();
         }
 
+        /// <summary>
+        /// Pans the map with the arrow keys at shift_speed, stopping at the same borders as the
+        /// hover zones. Ignored while a drag is in progress.
+        /// </summary>
+        private void keyboardShift()
+        {
+            if (drag_enabled) return;
+            Vector2 position = map_rect.anchoredPosition;
+            float step = shift_speed * Time.deltaTime;
+            if (Input.GetKey(KeyCode.LeftArrow) && position.x < border_left_top.x)
+                position.x += step;
+            if (Input.GetKey(KeyCode.RightArrow) && position.x + map_rect.rect.width > border_right_top.x)
+                position.x -= step;
+            if (Input.GetKey(KeyCode.UpArrow) && position.y > border_left_top.y)
+                position.y -= step;
+            if (Input.GetKey(KeyCode.DownArrow) && position.y - map_rect.rect.height < border_right_bottom.y)
+                position.y += step;
+            map_rect.anchoredPosition = position;
+        }
+
         //drag
         public void pointerDown()
         {
